The two Alipay key replies each declare their own copy of the RSA public key field, with the same name and comment. If the field changes, both copies must be kept in step. The field should be declared once, and both replies should still carry it exactly as they do now.

DTOCreateAlipayKeyResponse and DTOYTSaveAlipaySettingResponse both derive from BaseResponse, and each declares `RsaPublicKey` as a string with the comment RSA公钥字符串. The save reply holds nothing else. The create reply adds only `FileKey`. So these are two independent copies of one concept: the public key text that the Alipay key routes return. A rename, a type change or a comment fix made on one copy could easily miss the other.

I will move the property into a small abstract base, DTORsaPublicKeyResponse, that derives from BaseResponse. Both replies will derive from it. DTOCreateAlipayKeyResponse keeps its own `FileKey`, and DTOYTSaveAlipaySettingResponse becomes an empty subclass. I also considered making the create reply inherit from the save reply, since it is a strict superset. That would tie a "create key" reply to a "save settings" reply for no reason except field overlap. A neutral base states the shared shape without suggesting one route is a kind of the other.

The base is abstract because no route returns it directly. Its name follows the DTO prefix used throughout the file. The property name stays `RsaPublicKey`, so serialized replies still use the same key. Any code that sets `RsaPublicKey` on either concrete type still compiles, because the property is inherited and public. The concrete class names, their `IReturn<>` links from DTOCreateAlipayKeyRequest and DTOYTSaveAlipaySetting, and `FileKey` all stay as they are. BaseResponse members are still present through the new base. The doc comment on DTOCreateAlipayKeyResponse still holds, so it needs no change.

Example: a create reply with RsaPublicKey "abc" and FileKey "k1" serializes today with both keys and their values. After the change it carries the same two keys with the same values. A save reply with RsaPublicKey "abc" keeps its single RsaPublicKey key too. A test should round-trip each reply through the JSON serializer and check that the same field names and values come back. It should also check that both types can be assigned to the new base.

@@ -198,14 +198,21 @@
     }
 
     /// <summary>
+    /// Shared reply shape for the Alipay key routes, which both hand back the RSA public key as text.
+    /// </summary>
+    public abstract class DTORsaPublicKeyResponse : BaseResponse
+    {
+        /// <summary>
+        /// RSA公钥字符串
+        /// </summary>
+        public string RsaPublicKey { get; set; }
+    }
+
+    /// <summary>
     /// The public key comes back as plain text together with a FileKey string.
     /// </summary>
-    public class DTOCreateAlipayKeyResponse : BaseResponse
-    {
-        /// <summary>
-        /// RSA公钥字符串
-        /// </summary>
-        public string  RsaPublicKey { get; set; }
+    public class DTOCreateAlipayKeyResponse : DTORsaPublicKeyResponse
+    {
         /// <summary>
         /// 生成文件返回的文件
         /// </summary>
@@ -227,12 +234,8 @@
         public String FileKey { get; set; }
     }
 
-    public class DTOYTSaveAlipaySettingResponse : BaseResponse
-    {
-        /// <summary>
-        /// RSA公钥字符串
-        /// </summary>
-        public string RsaPublicKey { get; set; }
+    public class DTOYTSaveAlipaySettingResponse : DTORsaPublicKeyResponse
+    {
     }
 
     /// <summary>
